The thickening component always puts the whole thickness on one side of the source mesh. The source stays as one face of the solid, and the offset copy is the other. Users who model a mid-surface, such as a wall centre line or a shell's middle, have to pre-offset the input by half the thickness themselves. That is awkward and, for non-flat meshes, inexact. Add an optional input that splits the thickness evenly around an open source mesh. Leave current results unchanged when the input is off. Closed meshes keep their whole-mesh offset, with a remark saying so.

Today `RunOffset` builds an open solid from two layers. The first layer is the source vertex array `p` itself. The second is either `p` shifted along Z by `bottomZ = -sign * distance` (the flat path) or the vertex positions of `Source.Offset(Distance, false)` (the non-flat path). `Build` writes vertex 2i from `p[i]` and vertex 2i+1 from `moved[i]` or the shifted point. The walls copy those same doubles out of `xyz`. So the source surface is always one skin of the result and all of `Distance` goes to one side. Nothing lets the caller say that the source is the middle of the slab.

The cleanest way to add this is a third, optional boolean input named Centered, defaulting to false. `SolveQuickSetInstance` reads it and passes it on to `RunOffset`. It is registered as optional, so existing callers that wire only Source and Distance keep today's behaviour. Callers such as the tests that solve with a grid and 0.5, a bumpy mesh and 0.3, and a cube and 0.25 pass no third value and get exactly what they get now.

I considered a second approach: feed a pre-offset source into the existing pipeline. That means calling `Source.Offset(-Distance / 2)` first and then running everything on the result. It breaks the flat path, though. `FlatDirection` needs exact normals of (0,0,±1) and an exact shared Z, and an offset copy need not keep them. It also moves boundary detection onto a different point set. The better approach is to leave `p`, the face array, the boundary edges and the flat test alone and move only where the two layers are placed. Welding, edge pairing and winding all index into `p` and never look at layer positions, so they stay correct.

For the flat path, a centered layer pair sits at Z + sign·Distance/2 and Z − sign·Distance/2. In `Build` I compute `lift = sign * (distance / 2)` and set `bottomZ = -lift` when centered. The non-centered value is still `-sign * distance`, so that path keeps its arithmetic. The top point is `p[i]` with `lift` added to Z only when `lift` is nonzero. The non-centered top is therefore still exactly `p[i]`, with no `+ 0` that could turn a -0.0 into +0.0. The bottom point is built from the source coordinates rather than from `a`. That matters because `a` can now be moved.

The representability guard has to follow the layers. It currently rejects when `p[0].Z - sign * Distance == p[0].Z` or the result is infinite. I rewrite it to compute the two layer Z values and reject when they are equal or either is infinite. Non-centered, the top value is `p[0].Z` and the bottom is `p[0].Z - sign * Distance`, which is the same test as before. The message text stays the same too. I keep the whole block under `sign != 0` so that an empty or non-flat mesh never touches `p[0]`. The guard and `Build` use the same expression, `z + sign * (Distance / 2)`, and adding `-lift` equals subtracting `lift` in IEEE arithmetic. So the values that were checked are exactly the values that get written.

Here is an example. A flat grid at Z = 0 facing up (sign 1) with Distance 0.5 currently gives a top layer at Z 0 and a bottom at Z −0.5. With Centered on, the top is at 0.25 and the bottom at −0.25. The thickness is the same 0.5, the source plane now runs through the middle, and the wall normals are unchanged because they derive from `p`'s XY only.

A second example is a flat mesh at Z = 1e20 with Distance 1. Non-centered, 1e20 − 1 == 1e20, so it is rejected as before. Centered, 1e20 + 0.5 and 1e20 − 0.5 both round to 1e20, so the layers coincide and the same error is raised. That is the behaviour I want.

For the non-flat open path, the centered layers come from two offsets. The bottom uses half the distance and the top uses minus half the distance. Both must keep the source vertex count, because layers are paired with `p` by index. To avoid duplicating the existing `using` block, I move the offset-and-copy logic into a small static helper. It returns the positions or null, and it disposes the temporary mesh. If either offset fails, the same "Failed to offset the Mesh" warning is raised as today. Non-centered, it makes the single call with the full distance, as before. With `top` non-null, `Build` reads vertex 2i from `top[i]`. Since `sign` is 0 there, `lift` is zero and the flat shift never applies. `Build` still calls `ComputeNormals` for these meshes, so the shading reflects both moved layers.

A distance too small to split needs its own check. With `Distance = double.Epsilon`, `Distance / 2` is 0. In the flat case the equal-layers test already catches that. In the non-flat case, though, two zero offsets would produce coincident layers and a degenerate solid that could still pass `IsValid`. I add an explicit rejection when Centered is set and half the distance is zero. It comes after the first closed branch, so non-flat closed meshes are unaffected.

Closed meshes need a decision. Both closed branches return the shell from `Source.Offset(Distance, false)`, which grows the body as a whole; the cube case in the tests is one of these. Centering has no sensible meaning for that shell. I keep those branches exactly as they are and add a Remark-level runtime message when Centered is set. The user then learns the input was ignored instead of wondering why the result did not change. A Remark fits better than a Warning because nothing failed.

Winding does not change. `reverseBottom` still depends only on the sign of the distance. The top layer still sits on the side opposite the offset direction, just half the distance away from the source, so the faces keep pointing outward. The flat top and bottom normals, `upZ` and `-upZ`, also stay correct because the layers keep their relative order.

Several comments become false and need fixing: the file header, the `RunOffset` summary, the `Build` summary, which says vertex 2i is the source vertex, the comment about the flat path lowering by sign·distance, and the comment on where non-flat positions come from. The explanation of index pairing and disposal moves onto the new helper, where that code now lives.

Callers will notice three things: the new optional Centered input, the new Remark on closed meshes when it is on, and the new warning for a distance too small to halve. Every other result, message and default stays as it is when Centered is false. `RunOffset` and `Build` are private, so changing their parameters affects no other file.

A test should pin the flat grid case. With Centered on, the vertex Z values should be the symmetric ±0.25 and the bounding-box height should still be 0.5. Running without the third input should give the current −0.5..0 result. A non-flat open mesh should give a valid closed result whose source surface lies between the layers. For a closed cube with Centered on, the test should check that the result equals the non-centered one and that a remark is present.

@@ -5,7 +5,9 @@
  * and bottom faces of opposite winding, and a quad wall along each boundary edge. Boundary edges
  * are found after welding vertices that share identical coordinates. A mesh that lies flat in a
  * plane of constant Z and faces straight up or down is moved along Z directly and gets analytic
- * normals. Other meshes take their offset positions from Mesh.Offset.
+ * normals. Other meshes take their offset positions from Mesh.Offset. With the optional Centered
+ * input, an open mesh is thickened by half the distance to each side of the source instead of all
+ * to one side. Closed meshes are always offset as a whole.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -40,6 +42,8 @@
             pManager.AddMeshParameter("Source", "S", "Mesh to thicken.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Distance", "D", "How thick. Negative offsets the other way.", GH_ParamAccess.item, 1.0);
             pManager[1].Optional = true;
+            pManager.AddBooleanParameter("Centered", "C", "Thicken an open mesh by half the distance to each side of the source instead of all to one side.", GH_ParamAccess.item, false);
+            pManager[2].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) => pManager.AddMeshParameter("Mesh", "M", "The thickened mesh.", GH_ParamAccess.item);
         protected override void SolveQuickSetInstance(IGH_DataAccess DA)
@@ -47,15 +51,17 @@
             // With no usable source mesh, the component stops and sets no output.
             Mesh source = null; if (!DA.GetData(0, ref source) || source == null) return;
             double distance = 1; DA.GetData(1, ref distance);
+            bool centered = false; DA.GetData(2, ref centered);
             object result = null;
-            RunOffset(source, distance, ref result);
+            RunOffset(source, distance, centered, ref result);
             if (result != null) DA.SetData(0, result);
         }
         /// <summary>
         /// The result goes out through the ref argument, which is null on every failure path. Each
-        /// rejection adds a runtime message instead of throwing.
-        /// </summary>
-        void RunOffset(Mesh Source, double Distance, ref object Mesh)
+        /// rejection adds a runtime message instead of throwing. Centered splits the distance
+        /// evenly around an open source mesh. Closed meshes ignore it and get a remark.
+        /// </summary>
+        void RunOffset(Mesh Source, double Distance, bool Centered, ref object Mesh)
         {
             Mesh = null; if (Source == null) return;
             if (!Source.IsValid) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Mesh is invalid"); return; }
@@ -67,6 +73,7 @@
             int sign = FlatDirection(Source, p, f);
             if (sign == 0 && Source.IsClosed)
             {
+                if (Centered) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Centered applies to open meshes only; the closed mesh is offset as a whole.");
                 var shell = Source.Offset(Distance, false);
                 if (shell != null)
                 {
@@ -76,14 +83,26 @@
                 }
                 return;
             }
+            // Splitting the distance must leave something for each side. For example,
+            // Distance = double.Epsilon halves to 0, and both layers would sit on the source.
+            if (Centered && Distance / 2 == 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Distance is too small to split between both sides."); return; }
             // Rejects a distance that vanishes or overflows at the mesh's Z. For example, with Z =
-            // 1e20 and Distance = 1, 1e20 - 1 == 1e20, so the two layers would coincide.
-            if (sign != 0 && (p[0].Z - sign * Distance == p[0].Z || double.IsInfinity(p[0].Z - sign * Distance))) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Distance cannot be represented safely at this mesh location."); return; }
+            // 1e20 and Distance = 1, 1e20 - 1 == 1e20, so the two layers would coincide. When
+            // centered, the layers sit at Z + sign·Distance/2 and Z - sign·Distance/2, and those
+            // two values are checked instead.
+            if (sign != 0)
+            {
+                double z = p[0].Z;
+                double layerTop = Centered ? z + sign * (Distance / 2) : z;
+                double layerBottom = Centered ? z - sign * (Distance / 2) : z - sign * Distance;
+                if (layerBottom == layerTop || double.IsInfinity(layerTop) || double.IsInfinity(layerBottom)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Distance cannot be represented safely at this mesh location."); return; }
+            }
             var edges = Boundary(p, f);
             // A mesh that is closed and has no open edge after welding gets the same whole-mesh
             // offset as the closed, non-flat case.
             if (edges.Count == 0 && Source.IsClosed)
             {
+                if (Centered) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Centered applies to open meshes only; the closed mesh is offset as a whole.");
                 var shell = Source.Offset(Distance, false);
                 if (shell != null)
                 {
@@ -93,19 +112,17 @@
                 }
                 return;
             }
-            Point3d[] moved = null;
-            // Offset vertices are paired with source vertices by index, so the offset must keep
-            // the vertex count. The temporary offset mesh is disposed once its positions are
-            // copied.
+            Point3d[] top = null, moved = null;
+            // Non-flat meshes take the offset layer from Mesh.Offset. When centered, the offset
+            // layer uses half the distance, and the top layer comes from a second offset by half
+            // the distance the other way.
             if (sign == 0)
             {
-                using (Mesh offset = Source.Offset(Distance, false))
-                {
-                    if (offset == null || offset.Vertices.Count != p.Length) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to offset the Mesh"); return; }
-                    moved = offset.Vertices.ToPoint3dArray();
-                }
-            }
-            var result = Build(p, f, edges, moved, Distance, sign);
+                moved = OffsetPositions(Source, Centered ? Distance / 2 : Distance, p.Length);
+                if (moved != null && Centered) top = OffsetPositions(Source, -Distance / 2, p.Length);
+                if (moved == null || (Centered && top == null)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to offset the Mesh"); return; }
+            }
+            var result = Build(p, f, edges, top, moved, Distance, sign, Centered);
             if (!result.IsValid) { result.Dispose(); AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Offset produced invalid geometry; no partial mesh returned."); return; }
             Mesh = new MorphSafeMesh(result);
         }
@@ -229,11 +246,26 @@
             return boundary;
         }
         /// <summary>
-        /// Vertex 2i is source vertex i and 2i+1 is its offset copy. Wall vertices start at 2v,
-        /// four per edge. Faces are the top layer, then the bottom layer, then one wall per
-        /// boundary edge.
-        /// </summary>
-        static Mesh Build(Point3d[] p, int[] source, List<Edge> edges, Point3d[] moved, double distance, int sign)
+        /// Returns the vertex positions of Mesh.Offset at the given distance, or null when the
+        /// offset fails. Offset vertices are paired with source vertices by index, so the offset
+        /// must keep the vertex count. The temporary offset mesh is disposed once its positions
+        /// are copied.
+        /// </summary>
+        static Point3d[] OffsetPositions(Mesh source, double distance, int count)
+        {
+            using (Mesh offset = source.Offset(distance, false))
+            {
+                if (offset == null || offset.Vertices.Count != count) return null;
+                return offset.Vertices.ToPoint3dArray();
+            }
+        }
+        /// <summary>
+        /// Vertex 2i is the top copy of source vertex i and 2i+1 is its offset copy. The top copy
+        /// is the source vertex itself unless centered moves it half the distance the other way.
+        /// Wall vertices start at 2v, four per edge. Faces are the top layer, then the bottom
+        /// layer, then one wall per boundary edge.
+        /// </summary>
+        static Mesh Build(Point3d[] p, int[] source, List<Edge> edges, Point3d[] top, Point3d[] moved, double distance, int sign, bool centered)
         {
             int v = p.Length, f = source.Length / 4;
             // For example, 4 vertices, 1 quad and 4 boundary edges give 2·4+16=24 vertices and
@@ -249,14 +281,16 @@
             {
                 bool reverseBottom = distance < 0;
                 float upZ = sign * (reverseBottom ? -1f : 1f);
-                // The flat path lowers by sign·distance, the same amount that was checked for
-                // representability.
-                double bottomZ = -sign * distance;
+                // The flat path lowers by sign·distance. When centered it raises the top by half
+                // of that and lowers the bottom by the other half. These are the same amounts
+                // that were checked for representability.
+                double lift = centered ? sign * (distance / 2) : 0, bottomZ = centered ? -lift : -sign * distance;
                 for (int i = 0; i < v; i++)
                 {
-                    // Non-flat meshes use the vertex positions from Mesh.Offset. Flat meshes are
-                    // shifted straight along Z.
-                    var a = p[i]; var b = moved != null ? moved[i] : new Point3d(a.X, a.Y, a.Z + bottomZ);
+                    // Non-flat meshes use the vertex positions from Mesh.Offset, for both layers
+                    // when centered. Flat meshes are shifted straight along Z.
+                    var src = p[i]; var a = top != null ? top[i] : src; if (lift != 0) a.Z += lift;
+                    var b = moved != null ? moved[i] : new Point3d(src.X, src.Y, src.Z + bottomZ);
                     int j = 6 * i;
                     xyz[j] = a.X; xyz[j + 1] = a.Y; xyz[j + 2] = a.Z; xyz[j + 3] = b.X; xyz[j + 4] = b.Y; xyz[j + 5] = b.Z;
                     if (normals != null) { normals[j + 2] = upZ; normals[j + 5] = -upZ; }
